Setting up logging records exceptions that reach the AppDomain as unhandled, but a background task that fails without anyone awaiting it or reading its exception leaves no trace in the log. The operation just stops and nobody learns why. Such failures should be logged as errors too, alongside the existing unhandled exception entries but distinguishable from them, with one entry per underlying exception. Whether the process survives such a failure must not change.

The setup code has a single source of failures to report: the UnhandledException event of the current AppDomain. That covers an exception thrown on an ordinary thread with nothing to catch it. An exception thrown inside a Task is different, because the runtime catches it and stores it in the task. If nobody awaits the task or reads its Exception property, then from .NET Framework 4.5 onwards, and on .NET Core, the default is to drop it. It never reaches the AppDomain event, so the handler here has nothing to write.

The runtime offers a hook for exactly this case, TaskScheduler.UnobservedTaskException, and subscribing to it next to the existing handler is the direct fix. The alternative is to wrap every place that starts a task in its own error handling, but that spreads the duty over the whole program and fails the first time someone forgets. I subscribe with a plain += and do not repeat the F# observable wrapping. I never need to detach this handler, and the delegate type already fits, so the extra adapters would buy nothing.

I write to the logger that already exists. The server program calls setupLogging with "DYNAMO", so its logger is DYNAMO.UnhandledException, and whatever logging rule applies to that name will apply to the new entries too. A separate logger name might match no rule in the configuration and be lost silently. The message prefix is UNOBSERVED TASK EXCEPTION, which keeps the two kinds apart when someone searches the log.

Take a task started and forgotten that throws an InvalidOperationException. Under the present lines, with the default runtime policy, nothing is logged. Under the new lines, once the task has been garbage collected, one error appears that starts with "UNOBSERVED TASK EXCEPTION: " followed by the %A rendering of that InvalidOperationException. If the same exception is thrown on a plain thread, the entry still starts with "UNHANDLED EXCEPTION: ", since that handler keeps its text and level.

The event hands over an AggregateException, which can hold several failures and can be nested when child tasks fail. I flatten it and log each inner exception separately, so a parent with two failed children gives two entries and no wrapper text. I deliberately do not call SetObserved: marking the exception as handled would override a process configured to stop on such failures, and a logging setup should not make that decision. Reading the Exception property of the event arguments does not mark it either.

The timing needs a comment, because the event fires only when the failed task is finalized. An entry can therefore come well after the failure, or never if the process exits first. A test should start a failing task in a separate method that keeps no reference, force a collection, wait for pending finalizers, and then check for one error with the new prefix on the expected logger. It should also check that an awaited failing task produces none, and that two nested failures produce two.

@@ -2,9 +2,12 @@
  * Loads the NLog configuration from Logging.xml and adds two configuration variables: the process
  * name and a log directory created under the application data folder. It then subscribes a handler
  * to the current AppDomain's UnhandledException event, so that any exception reaching it is
- * written as an error to a logger named after the process.
+ * written as an error to a logger named after the process. Exceptions of failed tasks that nobody
+ * observed do not reach that event; they are written to the same logger by a second handler, on
+ * TaskScheduler.UnobservedTaskException.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
 using Microsoft.FSharp.Control;
@@ -22,7 +25,8 @@
             LogManager.Configuration.Variables.Add("logdir", Directories.directories.makeAppDataDir("Logs"));
 
             // The logger name is the process name plus a fixed suffix, so "Server" gives
-            // "Server.UnhandledException".
+            // "Server.UnhandledException". Unobserved task exceptions go to it as well, so that one
+            // logging rule covers both kinds of failure.
             Logger logger = LogManager.GetLogger(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s.UnhandledException")).Invoke(processName));
             AppDomain eventTarget = AppDomain.CurrentDomain;
             // The event is wrapped as an F# observable: the first two delegates attach and detach
@@ -45,6 +49,19 @@
                 logger.Error(PrintfModule.PrintFormatToStringThen<FSharpFunc<object, string>>(new PrintfFormat<FSharpFunc<object, string>, Unit, string, string, object>("UNHANDLED EXCEPTION: %A")).Invoke(args.ExceptionObject));
                 return null;
             }));
+
+            // A task keeps its exception to itself until someone awaits it or reads the exception.
+            // If nobody does, this event is raised when the task is finalized, so the entry can
+            // appear well after the failure. SetObserved is deliberately not called: the runtime's
+            // own policy still decides whether the process goes on.
+            TaskScheduler.UnobservedTaskException += delegate (object sender, UnobservedTaskExceptionEventArgs args)
+            {
+                // Child tasks nest their failures; flattening gives one entry per real exception.
+                foreach (Exception failure in args.Exception.Flatten().InnerExceptions)
+                {
+                    logger.Error(PrintfModule.PrintFormatToStringThen<FSharpFunc<object, string>>(new PrintfFormat<FSharpFunc<object, string>, Unit, string, string, object>("UNOBSERVED TASK EXCEPTION: %A")).Invoke(failure));
+                }
+            };
         }
     }
 }
